The score, and the distance in metres derived from it, goes up by exactly one point per rendered frame. A player on a 30 fps device therefore covers half the distance per second of one on a 60 fps device. The speed tiers and coin waves follow the score, so they reach that player later too. I want an inspector option that makes the score advance at a fixed rate per second whatever the frame rate. The default per-frame counting must stay as it is. Distance updates and the coin trigger must not be skipped when one frame adds several points.

Today every looping instance runs `score++` once per Update while `HealthScript.hp > 0` and `pause` is false. It copies `score / 10` into `distance` only on a frame where `score % 10 == 0`. On every frame where `score % 7000 == 0` it sets `GenerateCoins.LogicSetDue`. The comment above the increment already admits that the rate depends on frame rate. Nothing in the class offers a way around it. Scrolling itself is frame-rate independent because the movement is multiplied by `Time.deltaTime`. The score is the one thing that is not. A device's frame rate therefore changes how fast the game speeds up through the 2000-point bands, and how often coins appear.

The smallest useful fix is an opt-in mode, not a new default. Other code clearly relies on the current per-frame behaviour. The tests assert exact values of `distance` and `score` after stepping frames, and `PlayerScript` checks `score == 0` to detect a fresh run. So I add a public bool `timeBasedScore`, defaulting to false, and a public float `scorePerSecond`, defaulting to 60. The default rate makes the new mode match the old one at 60 fps, which is the comparison a designer will make first.

The points a frame earns in time-based mode are `scorePerSecond * Time.deltaTime`. That value is rarely whole: at 144 fps and 60 points per second it is about 0.42. Rounding it would either freeze the score or inflate it. Instead I keep a private float `scoreRemainder` that accumulates the product. Each frame I take its floor as the whole points to add and keep the fraction for the next frame. At 144 fps the frames then hand out 0 or 1 point in a pattern that averages 60 per second. At 30 fps each frame has a delta of about 0.0333 and hands out 2 points. I put this in a small private method `PointsThisFrame`, which returns 1 when the option is off. The caller then has a single line, `score += PointsThisFrame();`, and the default path is visibly the old increment.

A negative `scorePerSecond` typed in the inspector would make the floor negative and the score would run backwards. I clamp the rate with `Mathf.Max(0f, ...)`, so a bad value simply stops counting. The method is only called inside the `hp > 0 && pause == false` branch, so the remainder does not build up while paused or dead. A pause therefore does not release a burst of points when it ends.

The real work is in the two checks that come after the increment. Both test for landing exactly on a multiple. Once one frame can add two or more points, the score can step over a multiple. Take score 1229 with a step of 2: it becomes 1231, `1231 % 10` is 1, and `distance` stays at its old value for that band. Worse, take 6999 with a step of 2: it becomes 7001, `7001 % 7000` is 1, and the coin wave for 7000 never fires.

For distance I replace the landing test with a crossing test. I capture `previousScore` before the increment and refresh `distance` when `score / 10 != previousScore / 10`. For 1229 to 1231 that gives 123 against 122, so `distance` becomes 123. In default mode the step is always 1 from a non-negative score, and the tenth changes exactly when the new score is a multiple of 10. So the old behaviour is preserved frame for frame: 1229 to 1230 sets 123, and 1230 to 1231 leaves it.

The coin flag needs more care, because it is deliberately set outside the alive-and-unpaused branch, on every frame the score sits on a multiple of 7000. That includes score 0 and frames held by pause. I keep that landing test exactly and add the crossing test with an or: `score % 7000 == 0 || score / 7000 != previousScore / 7000`. For the flag to see a crossing, `previousScore` has to be declared before the `hp`/`pause` branch, not inside it. When no points are added, `previousScore` equals `score`, the crossing half is false, and only the old condition decides. For 6999 to 7001 the crossing half is true and the flag is raised once. In default mode a crossing always lands on the multiple, so nothing new fires.

The remainder is an instance field, and `score` is static and can be reset to 0 elsewhere between runs. I therefore clear `scoreRemainder` in Start next to the coin load. A fraction left from a previous scene then cannot add a point to the first frame of the next run. A fraction below one is harmless, but resetting it keeps the first frames predictable, which matters for a test.

One existing property remains and should be documented rather than changed. `score` is static, and every looping instance adds to it, so two looping backgrounds still double the rate in either mode. Each instance also has its own remainder. The time-based mode fixes frame-rate dependence, not the instance count. I leave the speed-tier chain alone. Its exact multiples of 2000 keep the previous speed regardless of how the score arrives there, and it only reads `score`.

Several comments become false and must be mended. The summary on `score` says each looping instance adds one per frame, and the summary on `distance` says it is refreshed when the score reaches a multiple of 10; both change. The comment above the increment claims the rate always depends on frame rate. The comment on the coin flag needs to mention the frame that passes a multiple. The new fields get summaries in the same style as the others.

A test should pin down the new mode without disturbing the old one. With `timeBasedScore` off, stepping frames must still give exactly one point each, and the existing distance assertions must hold. With it on, `scorePerSecond` at 60 and a fixed delta of 1/30, each frame should add 2 points. From a score of 6999 one frame should raise `GenerateCoins.LogicSetDue`. From 1229 one frame should set `distance` to 123. A negative rate should leave the score unchanged.

Callers see no change unless they opt in. `score`, `distance`, `Coins` and `pause` keep their names, types and default behaviour. The new public fields appear in the inspector with defaults that leave the game exactly as it plays today.

@@ -29,12 +29,30 @@
     /// </summary>
     public Vector2 speed = new Vector2(7, 0);
     /// <summary>
-    /// Static, so all instances share it, and every looping instance adds one per frame.
+    /// Static, so all instances share it, and every looping instance adds one per frame, or its
+    /// frame-time share of scorePerSecond when timeBasedScore is on.
     /// </summary>
     public static int score = 0;
 
     /// <summary>
-    /// Score divided by ten, refreshed whenever the score reaches a multiple of 10.
+    /// When true, the score advances by scorePerSecond scaled by frame time instead of one point
+    /// per frame, so score and distance grow at the same rate whatever the frame rate.
+    /// </summary>
+    public bool timeBasedScore = false;
+
+    /// <summary>
+    /// Points per second used when timeBasedScore is on; 60 matches one point per frame at 60 fps.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float scorePerSecond = 60f;
+
+    /// <summary>
+    /// Fractional points carried from frame to frame in time-based mode.
+    /// </summary>
+    private float scoreRemainder = 0f;
+
+    /// <summary>
+    /// Score divided by ten, refreshed whenever the score reaches or passes a multiple of 10.
     /// </summary>
     public static int distance =0;
 	public static int Coins =0;
@@ -76,6 +94,9 @@
 
 	 // GetInt returns 0 when no coins have been saved yet.
 	 Coins = PlayerPrefs.GetInt("Coins");
+
+	 // A fraction of a point left from an earlier run must not leak into this one.
+	 scoreRemainder = 0f;
 
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
    
@@ -336,19 +357,22 @@
 			DistanceGO.GetComponent<GUIText>().text = distance.ToString() + " m";
 			CoinsGO.GetComponent<GUIText>().text = Coins.ToString();
 			
-            // Score grows by one per frame, so its rate depends on frame rate.
+            // By default the score grows by one per frame, so its rate depends on frame rate;
+            // with timeBasedScore it grows by scorePerSecond whatever the frame rate.
+            int previousScore = score;
             if(HealthScript.hp > 0 && pause == false)
 			{
-				score++;
+				score += PointsThisFrame();
 				
-				// For example, score 1230 sets distance to 123.
-				if(score % 10 ==0){
+				// For example, score 1230 sets distance to 123, and so does a jump from 1229
+				// to 1231.
+				if(score / 10 != previousScore / 10){
 				distance = score / 10;
 				}
 			}
 			// The flag is set on every frame the score sits on a multiple of 7000, including 0 and
-			// while pause holds the score.
-			if(score % 7000== 0){
+			// while pause holds the score, and on the frame the score jumps past one.
+			if(score % 7000== 0 || score / 7000 != previousScore / 7000){
 			 GenerateCoins.LogicSetDue = true;}
 
             // Null only when no child had a renderer.
@@ -398,6 +422,23 @@
         CoinsGO.GetComponent<GUIText>().fontSize = Screen.width / 15;
         DistanceGO.GetComponent<GUIText>().fontSize = Screen.width / 15;
     }
+    /// <summary>
+    /// Points to add this frame: always one in the default mode, otherwise the whole part of
+    /// scorePerSecond times frame time plus the fraction left over from earlier frames.
+    /// </summary>
+    private int PointsThisFrame()
+    {
+        if (timeBasedScore == false)
+        {
+            return 1;
+        }
+
+        scoreRemainder += Mathf.Max(0f, scorePerSecond) * Time.deltaTime;
+        int points = Mathf.FloorToInt(scoreRemainder);
+        scoreRemainder -= points;
+        return points;
+    }
+
 	    /// <summary>
 	    /// Children that have a renderer, ordered by x, leftmost first; built only when looping is
 	    /// on at Start.
